Today a press-and-release with the left mouse button always fires the ball, however short the drag. A plain click, or a tiny accidental nudge, launches a feeble shot and still adds to the shot counter. Once a drag has begun, there is also no way to back out of it. Players should be able to abandon an aim with a right click. A release after only a few units of drag should count as no shot at all: the ball stays put, the preview dots disappear and the shot count is unchanged.

The aimer in update works in three stages. A left press while the ball is stopped and no drag is running creates the preview dots and records _mouseStartClick. Each frame the button is held, the drag is turned into a power and a direction and the dots are moved. On release the same calculation runs again, and then the ball is launched. Nothing in the release branch looks at how far the mouse moved. It calls LaunchBall(launchVector), sets _mouseDown to false, increments BallProperties.noofshots and removes the dots, every time.

With _ballaimersensitivity at 50, a drag of 3 units gives powerModifier = 3 / 50 · launchpower = 0.06 · launchpower. The ball is launched at that speed opposite the drag, and the shot counter goes up by one. A drag of exactly zero is worse. aimDirLength is 0, so the direction is never normalised and stays (0, 0), and LaunchBall receives a zero vector. LaunchBall only checks _stopped, so it still clears _stopped. That sets the whole moving-ball path running from rest: gravity, stall counting and collisions. It also counts a shot the player never meant to take. In a game that scores by number of shots, an accidental click therefore costs the player.

The second gap is that once _mouseDown is set, nothing ends the drag except releasing the left button, and that release always launches. A player who starts a drag and changes their mind has to let go somewhere and accept whatever shot that gives.

I want two ways out. A right click during a drag cancels it. A release whose drag is shorter than a small dead zone counts as a cancel instead of a launch. In both cases the preview dots are removed, _mouseDown is cleared, the ball stays stopped and noofshots does not change. Drags at or beyond the dead zone behave exactly as they do now, with the same power curve and the same launch direction.

The power calculation is written out twice already, once in the hold branch and once in the release branch. The two copies differ only in that the hold copy uses -aimDir inline and the release copy assigns launchVector = -aimDir. Both branches now also need the raw drag length to compare against the dead zone. So I move the calculation into one private helper. It returns the launch vector, which is the negated scaled direction, and passes the drag length out through an out parameter. The hold branch then uses launchVector where it used -aimDir. That gives identical dot positions, because t · -aimDir.X and t · launchVector.X are the same number. The release branch uses the same vector for LaunchBall. The comment about how power grows with drag length moves with the code into the helper's summary.

Removing the dots and clearing _mouseDown now happens in three situations: a normal launch, a short release and a right-click cancel. A second private helper does that teardown once. It returns early when no aim is running, removes each id in _gObjClick through the graphics manager passed to update, sets _gObjClick to null and clears _mouseDown. On a normal launch the order changes slightly from today: the shot increment now runs before the teardown rather than between its steps. None of those calls read _mouseDown or the dots, so the outcome is the same.

The right-click cancel has a trap. If the left button is still held when the right click clears _mouseDown, the rest of that same frame sees "left pressed, not dragging, ball stopped". That would immediately start a fresh aim with its origin at the ball, which undoes the cancel. So after a cancel I set a flag that blocks new aims, clear it on any frame where the left button reads as released, and add it to the press condition. The player has to let go of the left button before the next drag. That is what a cancel should feel like.

I considered making LaunchBall refuse zero or tiny vectors instead. That would be the wrong place. LaunchBall is public and is called with explicit vectors, for example (0, -10), and its job is to fire whatever it is given while the ball is stopped. The dead zone is a property of mouse input, not of launching, so it belongs in the aimer. Putting it there also keeps the noofshots increment, which lives in the release branch, in step with the decision.

I also considered hiding the preview dots while the drag is inside the dead zone. Creating and removing graphics objects each time the cursor crosses the threshold would churn ids. Instead, while the drag is shorter than the dead zone, every dot is placed on the ball centre. The preview then visibly collapses to "no shot", and it spreads out again as soon as the drag passes the threshold. Outside the dead zone the dots still follow x = X + t · launch.X and y = Y + t · (launch.Y + 250 · t) for t = 0.1 · i.

I set the dead zone to 5 mouse units, a tenth of _ballaimersensitivity. A 5-unit drag would give 0.1 · launchpower, which is about as weak as a deliberate shot is likely to be. The comparison is a strict "less than", so exactly 5 units still launches at 0.1 · launchpower. The drag is measured exactly as the power is measured: mouse position minus _mouseStartClick, where the origin already includes the vertical scroll. The dead zone therefore applies to the same length that sets the power, and I do not change how that origin is computed.

Under the new lines, a 3-unit drag released gives dragLength 3. That is under 5, so the teardown runs, LaunchBall is not called, _stopped stays true and noofshots keeps its value. A zero-length click goes the same way. A 30-unit drag gives dragLength 30 and power 0.6 · launchpower. The ball launches with that vector opposite the drag and noofshots rises by one, exactly as before.

Some paths are unaffected. A right click when no drag is running does nothing, because the cancel checks _mouseDown. A right click and a left release in the same frame cancel the aim, and the release-launch branch is skipped because _mouseDown is already false. The blocking flag is set and then cleared in that frame, since the left button reads as released. A right click held over several frames cancels only once. The stall countdown, movement and collision code only run while the ball is not stopped, and a cancelled aim leaves it stopped, so they see nothing new.

Comments need mending in three places. The header says a drag "aims and launches" the ball, and it should mention the cancel. The _mouseDown summary says it lasts "until the release that launches", and it now also ends at a cancel. The press-condition comment has to name the new blocking condition. The new fields get summaries in the style of the others.

A test should pin down a few things. Drags at or above 5 units must produce the same launch vector as today's formula. A shorter release must leave the ball stopped at its position with noofshots unchanged and _gObjClick null. Holding the left button after a right-click cancel must not start a new aim until the button has been released. LaunchBall itself behaves as before, so existing tests that call it directly keep their meaning.

@@ -1,5 +1,6 @@
 /*
- * Simulates the player's ball for one level: a mouse drag aims and launches it, and each frame
+ * Simulates the player's ball for one level: a mouse drag aims and launches it, a right click
+ * or a drag shorter than a small dead zone cancels the aim instead, and each frame
  * adds gravity, rolls the sprite, checks the side walls and the lower bound, and counts down and
  * resets a ball that has stalled. Platform contact is found by a swept test in collide. It steps a
  * probe position along the velocity toward the nearest point on a box, rotated box or outline mesh
@@ -196,6 +197,52 @@
         }
 
         /// <summary>
+        /// Turns the drag from _mouseStartClick to the mouse position into the launch velocity,
+        /// opposite the drag, like a slingshot. Power grows linearly with drag length up to
+        /// _ballaimersensitivity (50) and is capped there: a 25-unit drag gives half of
+        /// launchpower, and any drag of 50 or more gives all of it. A zero-length drag stays a
+        /// zero vector. dragLength receives the raw drag length for the dead-zone check.
+        /// </summary>
+        private Vector2 GetAimLaunchVector(MouseState ms, out float dragLength)
+        {
+            Vector2 mouseEnd = new Vector2(ms.X, ms.Y);
+            Vector2 aimDir = (mouseEnd - _mouseStartClick);
+            dragLength = aimDir.Length();
+            float powerModifier;
+            if (_ballaimersensitivity > dragLength)
+            {
+                powerModifier = (dragLength / _ballaimersensitivity) * BallProperties.launchpower;
+            }
+            else
+            {
+                powerModifier = BallProperties.launchpower;
+            }
+            if (dragLength > 0)
+                aimDir /= dragLength; //into unit vector
+            aimDir *= powerModifier;
+            return -aimDir;
+        }
+
+        /// <summary>
+        /// Ends the aim in progress, whether it launched or was cancelled: the preview dots are
+        /// removed and _mouseDown is cleared. Does nothing when no aim is in progress.
+        /// </summary>
+        private void EndAim(GraphicsManager grMan)
+        {
+            if (!_mouseDown)
+                return;
+            if (_gObjClick != null)
+            {
+                for (int i = 0; i < _gObjClick.Length; i++)
+                {
+                    grMan.RemoveGraphicsObject(_gObjClick[i]);
+                }
+            }
+            _gObjClick = null;
+            _mouseDown = false;
+        }
+
+        /// <summary>
         /// Returns the ball to spawnPos at rest and clears the stick count; it plays no sound
         /// itself, so callers that want one play it first.
         /// </summary>
@@ -227,9 +274,20 @@
         {
             //Aimer Start
             MouseState ms = Mouse.GetState();
-            // A new press starts aiming only while the ball rests and no drag is in progress; it
-            // creates aimPredCount small dots for the trajectory preview.
-            if (ms.LeftButton == ButtonState.Pressed && !_mouseDown && _stopped)
+            // A right click while dragging cancels the aim: the preview dots go, nothing launches
+            // and no shot is counted. The left button then has to be released before a new aim
+            // can start, so a still-held button does not begin another drag straight away.
+            if (ms.RightButton == ButtonState.Pressed && _mouseDown)
+            {
+                EndAim(grMan);
+                _aimCancelled = true;
+            }
+            if (ms.LeftButton == ButtonState.Released)
+                _aimCancelled = false;
+            // A new press starts aiming only while the ball rests, no drag is in progress and no
+            // cancelled aim is still held; it creates aimPredCount small dots for the trajectory
+            // preview.
+            if (ms.LeftButton == ButtonState.Pressed && !_mouseDown && _stopped && !_aimCancelled)
             {
 #region Setup Aimer graphics objects
                 _gObjClick = new Int32[BallProperties.aimPredCount];
@@ -250,70 +308,44 @@
             }else
                 if (ms.LeftButton == ButtonState.Pressed && _mouseDown)
                 {
-                    Vector2 mouseEnd = new Vector2(ms.X, ms.Y);
-                    Vector2 aimDir = (mouseEnd - _mouseStartClick);
-                    float aimDirLength = aimDir.Length();
-                    float powerModifier;
-                    // Power grows linearly with drag length up to _ballaimersensitivity (50) and
-                    // is capped there: a 25-unit drag gives half of launchpower, and any drag of
-                    // 50 or more gives all of it.
-                    if (_ballaimersensitivity > aimDirLength)
-                    {
-                        powerModifier = (aimDirLength / _ballaimersensitivity) * BallProperties.launchpower;                        
-                    }
-                    else
-                    {
-                        powerModifier = BallProperties.launchpower;
-                    }
-                    
-                    // A zero-length drag stays a zero vector, at zero power.
-                    if (aimDirLength > 0)
-                        aimDir /= aimDirLength; //into unit vector
-                    aimDir *= powerModifier;
+                    float dragLength;
+                    Vector2 launchVector = GetAimLaunchVector(ms, out dragLength);
                     // Dot i shows where the ball would be t = 0.1·i seconds after a launch with
-                    // -aimDir: x moves linearly, and y adds 250·t², which is half of the 500
+                    // launchVector: x moves linearly, and y adds 250·t², which is half of the 500
                     // units/s² gravity applied in flight. At t = 0.2 the drop term is 10 units.
+                    // Inside the dead zone every dot sits on the ball, showing that a release
+                    // there launches nothing.
                     for (int i = 0; i < BallProperties.aimPredCount; i++)
                     {
                         float t = i * 0.1f;
                         GraphicsObject GO = grMan.GetGraphicsObject (_gObjClick [i]);
-                        float xpred = GetPositionCentered().X + t * -aimDir.X;
-                        float ypred = GetPositionCentered().Y + t * (-aimDir.Y +  250 * t);
+                        if (dragLength < _ballaimerdeadzone)
+                        {
+                            GO.SetPosition(GetPositionCentered());
+                            continue;
+                        }
+                        float xpred = GetPositionCentered().X + t * launchVector.X;
+                        float ypred = GetPositionCentered().Y + t * (launchVector.Y +  250 * t);
                         GO.SetPosition(new Vector2(xpred, ypred));
-                        
                     }
                 }
             // Release repeats the power calculation and launches the ball opposite the drag, like
-            // a slingshot; the shot counter goes up and the preview dots are removed.
+            // a slingshot; the shot counter goes up and the preview dots are removed. A drag
+            // shorter than the dead zone only removes the dots: no launch and no shot counted.
             if (ms.LeftButton == ButtonState.Released && _mouseDown)
             {
-                Vector2 mouseEnd = new Vector2(ms.X, ms.Y);
-                Vector2 aimDir = (mouseEnd - _mouseStartClick);
-                float aimDirLength = aimDir.Length();
-                float powerModifier;
-                if (_ballaimersensitivity > aimDirLength)
-                {
-                    powerModifier = (aimDirLength / _ballaimersensitivity) * BallProperties.launchpower;
+                float dragLength;
+                Vector2 launchVector = GetAimLaunchVector(ms, out dragLength);
+                if (dragLength < _ballaimerdeadzone)
+                {
+                    EndAim(grMan);
                 }
                 else
                 {
-                    powerModifier = BallProperties.launchpower;
-                }
-                Vector2 launchVector;
-                if (aimDirLength > 0)
-                    aimDir /= aimDirLength; //into unit vector
-                aimDir *= powerModifier;
-                launchVector = -aimDir;                
-                LaunchBall(launchVector);
-                _mouseDown = false;
-                BallProperties.noofshots++;
-                for (int i = 0; i < BallProperties.aimPredCount; i++)
-                {
-                    grMan.RemoveGraphicsObject(_gObjClick [i]);
-                }
-
-
-                _gObjClick = null;
+                    LaunchBall(launchVector);
+                    BallProperties.noofshots++;
+                    EndAim(grMan);
+                }
             }
             //Aimer End
 
@@ -897,11 +929,18 @@
         /// </summary>
         private Vector2 _mouseStartClick;
         /// <summary>
-        /// True from the press that starts aiming until the release that launches.
+        /// True from the press that starts aiming until the release that launches or the aim is
+        /// cancelled.
         /// </summary>
         private bool _mouseDown = false;
 
         /// <summary>
+        /// True after a right-click cancel while the left button is still held; a new aim can
+        /// start only once the left button has been released.
+        /// </summary>
+        private bool _aimCancelled = false;
+
+        /// <summary>
         /// Graphics object ids of the trajectory preview dots; null when not aiming.
         /// </summary>
         private int[] _gObjClick = null;
@@ -909,6 +948,11 @@
         /// Drag length, in mouse units, that gives full launch power.
         /// </summary>
         float _ballaimersensitivity = 50f;
+        /// <summary>
+        /// Drag length, in mouse units, below which a release cancels the aim instead of
+        /// launching, so a plain click costs no shot.
+        /// </summary>
+        float _ballaimerdeadzone = 5f;
 
         /// <summary>
         /// Content manager used to load sound assets; Init sets it before any sound is loaded.
